The shed setup view model exposes the claimed but unused pallet numbers only as a plain sequence of integers. With a large claim, an operator has to scan every number to see which blocks the station holds and where the gaps are. We want a short, bindable text beside the existing list that condenses the numbers into consecutive blocks, for example 101-103, 105. It should be empty when nothing is claimed, and stay current both when the screen is opened and when the claimed numbers are fetched again. The existing list, its order and its notifications must not change.

The view model offers claimed pallet numbers through ClaimedPalletNumbers, an IEnumerable<int>? that a view can only show item by item. Pallet numbers are whole numbers that tend to sit next to each other, so most of what an operator reads in such a list is repetition. What matters is where each block starts and stops, and which numbers inside it have gone. Nothing in the present property says that, so each reader has to work it out by eye.

Two places fill the property. ExecuteGetClaimed assigns claimed.OrderBy(a => a) and raises the change notification, while runQuery assigns the query result as it comes and raises the same notification. A text derived from the numbers has to follow both, or it would be right after a manual fetch and stale or missing after navigation. I therefore want one small method, ShowClaimed, that takes the numbers, sets the list, notifies, then sets the text and notifies for that too. Both places call it, and neither can forget the second half.

I considered making the text a computed getter over ClaimedPalletNumbers. It would save a setter, but it would still need its own notification in both places, and it would redo the grouping on every read. Since the sorted sequence from ExecuteGetClaimed is deferred, each such read would also sort again. A stored string with a private setter matches IsMaxedOut and ClaimedPalletNumbers, which are both assigned and then announced. A value converter in the view is another route, but then the grouping rule would live away from the data and be harder to test.

The two sources differ in order, and that decides how the grouping is written. On navigation the numbers keep the order the query returns, so the grouping cannot assume ascending input. It sorts its own copy and leaves the list alone. I do not want to take this chance to sort the navigation result as well, because the order of the list is something a bound view shows today. Distinct goes in front of the sort so that a repeated number, should the query ever return one, does not split a block in two.

Take a query result of 105, 101, 103, 102. On navigation the present lines publish exactly that sequence and nothing else; after a manual fetch they publish 101, 102, 103, 105. With the new lines both sequences are the same as before, and in both cases the text reads 101-103, 105. The scan starts at 101, finds 102 and 103 each one higher than the number before, closes the block at the gap before 105, and then closes the single number 105 at the end.

The edges fall out of the same loop. An empty result never enters it, so the text is an empty string, which differs from the null it holds before the first load, just as ClaimedPalletNumbers starts out null. A single number such as 101 prints alone and not as 101-101. Two neighbours print as 101-102. The largest int causes no trouble, because no distinct sorted number can follow it, so the comparison that adds one is never reached with it as the earlier value.

The list is still assigned and announced first, so a listener to that notification sees what it sees now. The only thing a listener can notice is one additional property name afterwards. ShedViewModel returns early for any name other than IsPalletMaster, so the extra notification passes it by. The claim command ends by calling ExecuteGetClaimed, so a fresh claim reaches the text with no further work there. The view itself probably needs a binding before anyone sees the result.

A test should use a fake query that returns unsorted numbers with a gap, and check the text after OnNavigatedTo and again after GetClaimedUnusedCommand runs. It should also pin that the list keeps the query order in the first case and is ascending in the second, that an empty result gives an empty text, and that both property names are raised, the list first.

@@ -84,6 +84,12 @@
 
         public IEnumerable<int>? ClaimedPalletNumbers { get; private set; }
 
+        /// <summary>
+        /// The claimed numbers condensed into consecutive blocks, such as "101-103, 105". Null
+        /// until the first load, and empty when nothing is claimed.
+        /// </summary>
+        public string? ClaimedPalletNumbersSummary { get; private set; }
+
         public string Username { get; private set; }
 
         public string StationName { get; private set; }
@@ -108,8 +114,7 @@
             var claimed = await this.palletQuery.GetClaimedUnusedAsync(orgCode, this.farmApp.YummyUser.Username, this.farmApp.StationName);
             // Sorted ascending, so claimed numbers 105, 101 and 103 show as 101, 103, 105. OrderBy
             // is deferred, so the sort runs each time the sequence is enumerated.
-            this.ClaimedPalletNumbers = claimed.OrderBy(a => a);
-            this.OnPropertyChanged("ClaimedPalletNumbers");
+            this.ShowClaimed(claimed.OrderBy(a => a));
         }
 
         private async void ExecuteCheckIsMaxed()
@@ -155,6 +160,40 @@
 
             // As Reserve re-reads the range, the claimed numbers are re-read so the claim shows.
             this.ExecuteGetClaimed();
+        }
+
+        /// <summary>
+        /// Publishes the claimed numbers in the order given, then the summary made from them.
+        /// </summary>
+        private void ShowClaimed(IEnumerable<int> claimed)
+        {
+            this.ClaimedPalletNumbers = claimed;
+            this.OnPropertyChanged("ClaimedPalletNumbers");
+
+            this.ClaimedPalletNumbersSummary = SummariseBlocks(claimed);
+            this.OnPropertyChanged("ClaimedPalletNumbersSummary");
+        }
+
+        private static string SummariseBlocks(IEnumerable<int> numbers)
+        {
+            // The input may be unsorted, so the blocks are found in a sorted copy.
+            var sorted = numbers.Distinct().OrderBy(n => n).ToList();
+            var blocks = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= sorted.Count; i++)
+            {
+                // A block ends before a gap or at the last number.
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                var end = i - 1;
+                blocks.Add(start == end ? sorted[start].ToString() : sorted[start] + "-" + sorted[end]);
+                start = i;
+            }
+
+            return string.Join(", ", blocks);
         }
 
         private async void ExecuteMakeMeMaster()
@@ -193,8 +232,8 @@
             this.IsMaxedOut = await this.palletQuery.IsCurrentRangeMaxingOutAsync(orgCode);
             this.OnPropertyChanged("IsMaxedOut");
 
-            this.ClaimedPalletNumbers = await this.palletQuery.GetClaimedUnusedAsync(orgCode, this.farmApp.YummyUser.Username, this.farmApp.StationName);
-            this.OnPropertyChanged("ClaimedPalletNumbers");
+            var claimed = await this.palletQuery.GetClaimedUnusedAsync(orgCode, this.farmApp.YummyUser.Username, this.farmApp.StationName);
+            this.ShowClaimed(claimed);
         }
     }
 }
